The log viewer's loading routine mixes three jobs in one block: building the log file path, reading the file without disturbing the add-in that writes it, and putting the result on screen. The text box is filled in three places, and the "file missing" branch returns early, so it skips the caret reset the other branches get. The folder and file names are buried in one string literal. Please restructure the loading so each job sits in one place and the window is filled the same way in every case. What it shows and logs must not change.

LoadLogFile runs from the constructor. It builds the path by appending "\\PTT\\PTT_LogFile.xml" to the value of the environment variable named by Globals.ThisAddIn.ENV_VAR. Inside one try block it checks File.Exists, writes a "does not exist" message into tbLog.Text and returns early. Otherwise it opens a FileStream with FileShare.ReadWrite | FileShare.Delete, reads the whole file into tbLog.Text and resets SelectionStart and SelectionLength to zero. The catch writes an error message into tbLog.Text and passes the exception to Log.AddLog under the current method's name.

So tbLog.Text is assigned in three separate branches. The caret reset at the end runs only on the paths that do not return early. That asymmetry exists only because the early return was the convenient way to leave a try block, not because the missing-file message needs different handling. The shared-read detail, which is the one subtle part of the method, sits inside the control flow that decides what to show. The folder "PTT" and the file name live together in one literal, so changing either one means editing a string that also carries separators.

I want each concern to exist once. Path building becomes a small static method. The shared read becomes a static method that takes a path and returns the text. Putting text into the box and resetting the caret becomes one instance method. LoadLogFile then only decides which string to show and hands it over once. The folder and file names become private constants next to the control fields, so they are easy to find.

I keep the path building as plain concatenation and do not use Path.Combine. Path.Combine throws ArgumentNullException when the environment variable is missing. Today that case quietly produces "\PTT\PTT_LogFile.xml", which leads to the "does not exist" message or a read error. With concatenation, null + "\\" + "PTT" + "\\" + "PTT_LogFile.xml" still gives exactly that string. Path.Combine would also behave differently if the variable's value ended in a separator. With a value of D:\Data, the old and new code both give D:\Data\PTT\PTT_LogFile.xml. Path building also stays outside the try, as it is now, so an exception there still escapes the constructor as before.

The catch block stays in LoadLogFile. I could move the whole try/catch into a helper that returns either the text or an error message. But then MethodBase.GetCurrentMethod().Name would report the helper's name, and log entries for a failed read would change from "LoadLogFile" to something else. Anyone searching the log for that name would miss them. Keeping the catch in LoadLogFile keeps the logged method name as it is.

Inside the try, one conditional expression picks between ReadSharedText(path) and the "Log file '...' does not exist." message. File.Exists does not throw, so having it inside the try changes nothing, and it was inside the try before as well. An exception from the stream or reader still lands in the catch. That includes a file that disappears between the check and the open, or a permissions problem. The catch still sets the message "Couldn't read log file '<path>'. Error: <message>" before calling Log.AddLog, in the same order as today.

The read helper keeps the FileStream arguments exactly: FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete. It also keeps the comment explaining why sharing is needed. It returns from inside the nested using blocks, so both disposals still happen. Because it takes a path and touches no control, it is static, and so is the path builder. The path builder only reads Globals.ThisAddIn, as the current code already does.

ShowText assigns tbLog.Text and then sets SelectionStart and SelectionLength to zero. Every outcome now goes through it. The only behavioural difference is that the missing-file message also gets the caret reset. Setting Text on a WinForms TextBox already leaves the caret at the start, so this should not be visible to anyone. It only removes the special case. The message texts, the form colour set in the constructor, and the constructor's call to LoadLogFile all stay the same.

Take two examples. With the environment variable set to D:\Data and no log file, the old code shows "Log file 'D:\Data\PTT\PTT_LogFile.xml' does not exist." and returns before the caret lines. The new code shows the same text through ShowText, with the caret at zero. With the file present and locked for writing by the add-in, both versions open it with shared access and show its full contents with the caret at the start. If the open fails, both show the "Couldn't read log file" message and log the exception under LoadLogFile.

Nothing outside the class needs to change. The add-in creates the form with new LogFileViewForm(), and a menu test opens it through a generic form helper. Neither touches LoadLogFile or the new helpers, which are all private. The class comment naming %ENV_VAR%\PTT\PTT_LogFile.xml is still accurate, because the constants spell out the same folder and file.

For tests, the existing menu test opening the form should still pass unchanged. A useful sharper case points the environment variable at an empty folder. It then checks that the text box holds "Log file '<folder>\PTT\PTT_LogFile.xml' does not exist." with SelectionStart and SelectionLength at zero. A second case writes a small file while another stream keeps it open for writing, and checks that the box shows its contents. The tests probably have to reach tbLog through the form's Controls collection, since the field is private.

I am not touching InitializeComponent. Its layout numbers and anchor casts are awkward, but they are a separate concern, and mixing them into this restructuring would blur what the change is about.

@@ -16,6 +16,9 @@
         private TextBox tbLog;
         private Button btClose;
 
+        private const string LogFolderName = "PTT";
+        private const string LogFileName = "PTT_LogFile.xml";
+
         public LogFileViewForm()
         {
             InitializeComponent();
@@ -25,26 +28,47 @@
 
         private void LoadLogFile()
         {
-            string path = Environment.GetEnvironmentVariable(Globals.ThisAddIn.ENV_VAR) + "\\PTT\\PTT_LogFile.xml";
+            string path = GetLogFilePath();
+            string text;
             try
             {
-                if (!File.Exists(path))
-                {
-                    tbLog.Text = "Log file '" + path + "' does not exist.";
-                    return;
-                }
-                // The add-in keeps the log open for writing, so it is read with sharing.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamReader reader = new StreamReader(fs))
-                {
-                    tbLog.Text = reader.ReadToEnd();
-                }
+                text = File.Exists(path) ? ReadSharedText(path) : "Log file '" + path + "' does not exist.";
             }
             catch (Exception ex)
             {
-                tbLog.Text = "Couldn't read log file '" + path + "'. Error: " + ex.Message;
+                text = "Couldn't read log file '" + path + "'. Error: " + ex.Message;
                 Log.AddLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
+            ShowText(text);
+        }
+
+        /// <summary>
+        /// Builds the full path of the log file below the folder named by the add-in's environment variable.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            return Environment.GetEnvironmentVariable(Globals.ThisAddIn.ENV_VAR) + "\\" + LogFolderName + "\\" + LogFileName;
+        }
+
+        /// <summary>
+        /// Reads the whole file without locking out its writer.
+        /// </summary>
+        private static string ReadSharedText(string path)
+        {
+            // The add-in keeps the log open for writing, so it is read with sharing.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the view with the caret at the very beginning.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            tbLog.Text = text;
             tbLog.SelectionStart = 0;
             tbLog.SelectionLength = 0;
         }
